The operating system name that TimesUp works out is wrong on most current machines. A Windows 7 machine is reported as "Windows 2008" and Windows 8 as "Windows 7". Windows 8.1 and 10 usually report themselves to the program as 6.2, so they also come out as "Windows 7". Newer systems otherwise fall through to "Unknown". Server editions are never told apart from desktops.

The name should match the installed release, from NT 3.51 through Windows 10 and 11 and their server counterparts. Windows 98 Second Edition should finally be recognised, and the detected name should appear in the launch trace.

GetOSVersion switches on Environment.OSVersion.Platform and then on the reported major and minor numbers. The NT branch has three problems. Its 6.x table is shifted by one: 6.1 returns "Windows 2008" and 6.2 returns "Windows 7", while 6.1 is really Windows 7 or Server 2008 R2 and 6.2 is Windows 8 or Server 2012. There are no entries for 6.3 or 10, so those pairs fall out of the switch and return "Unknown". Finally, a workstation and a server with the same numbers get the same name, because nothing in the method looks at the product type.

The missing 6.3 and 10 cases are not the worst of it. Since Windows 8.1, Environment.OSVersion hands 6.2 to any program whose manifest does not declare support for newer releases. A WinForms executable like this one most probably has no such manifest. So on Windows 8.1, 10 or 11 the method sees 6.2 and, through the shifted table, answers "Windows 7". Fixing the table alone would change that answer to "Windows 8", which is still wrong. The real version has to come from somewhere other than Environment.OSVersion.

The file already reads the registry through Microsoft.Win32, so I stay with that. Under HKEY_LOCAL_MACHINE, SOFTWARE\Microsoft\Windows NT\CurrentVersion holds CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs on Windows 10 and later, and CurrentBuildNumber as a string. Windows 8.1 lacks the DWORDs but stores "6.3" in CurrentVersion. I add a private helper that prefers the DWORD pair and attaches the build number when it parses. Otherwise it takes the CurrentVersion string, but only when that string is newer than what the runtime reported, and falls back to the reported Version in every other case. On Windows 7, CurrentVersion is "6.1" and the runtime also says 6.1, so the reported value, which carries the real build, is kept.

I considered manifesting the executable, or calling RtlGetVersion through P/Invoke. The manifest lives outside this file and would not help Windows 11, which still reports 10.0. P/Invoke would bring an interop declaration and a struct into a class that today has none, all to fetch numbers the registry already holds. The registry values are readable by standard users and need nothing new in the using list. That is why I use them.

For the edition I read ProductType under SYSTEM\CurrentControlSet\Control\ProductOptions. It is "WinNT" on workstations and "ServerNT" or "LanmanNT" on servers and domain controllers, and it exists on every NT release. A second small helper returns true only when the value exists and is something other than "WinNT", compared without regard to case. A missing key or value counts as a workstation.

With both helpers in place, the NT branch switches on the corrected Version. Case 3 and case 4 keep their texts. In case 5, minor 0 and 1 still return "Windows 2000" and "Windows XP". Minor 2 now returns "Windows 2003" only on a server and "Windows XP" on a workstation, because 5.2 workstations are the 64-bit edition of XP. MainForm compares Entry.OSNAME with "Windows XP". If OSNAME is filled from GetOSVersion somewhere, which is probably the case but still has to be checked, XP x64 machines will now take that branch. That is the right outcome, but callers can see the difference, so the task names it. Case 6 maps 0, 1, 2 and 3 to Vista/2008, 7/2008 R2, 8/2012 and 8.1/2012 R2, keeping the short "Windows 2008" naming style the method already uses. Case 10 checks build numbers. Servers at build 20348 or later are "Windows 2022", at 17763 or later "Windows 2019", and "Windows 2016" otherwise. Workstations at build 22000 or later are "Windows 11", otherwise "Windows 10". When the build could not be read, Version.Build is -1, so the answer falls to the oldest name in each group. That is a reasonable guess and never "Unknown".

Two examples. A Windows 7 SP1 machine reports 6.1.7601 and has no DWORD version values. Today it gets "Windows 2008". After the change the helper keeps the reported 6.1.7601, ProductType is "WinNT", and the answer is "Windows 7". An unmanifested process on Windows 10 22H2 sees 6.2.9200 from the runtime. Today that is "Windows 7". After the change the helper reads the DWORDs 10 and 0 plus CurrentBuildNumber "19045", builds Version 10.0.19045, and the answer is "Windows 10". The same machine at build 22631 gives "Windows 11".

The 9x branch has a separate bug in the same method. It compares Version.Revision.ToString() with "2222A". Revision is an int, so its string can never contain a letter, and "Windows 98 Second Edition" is unreachable. Second Edition is version 4.10.2222, so the test should be Version.Build == 2222, which leaves plain Windows 98 at 4.10.1998 returning "Windows 98". This belongs to the same goal of naming the system correctly, so I fix it alongside.

Both helpers wrap their registry access in try/catch and log failures through Trace, following what EntryPoint already does, then fall back to the runtime's numbers or to "workstation". Any failure leaves at worst today's behaviour, with the table corrected. The RegistryKey objects are disposed through using, and using copes with a null key. One side effect: Trace lets I/O errors escape, so a log write failing inside one of those catch blocks would propagate. The new launch call sits inside EntryPoint's try, so such an error would be caught there, but neither form would then be run.

The launch trace is the only place in this file where the detected name is useful right away. I add a second Trace line after the existing launch line, giving the result of GetOSVersion, and leave the existing line's text untouched. Anyone reading the per-user log can then see which OS the program believed it was on. With TRACEDIALOG on, this means one more informational dialog at launch, which fits what that mode is for.

WOW64 registry redirection does not seem to be a concern. The CurrentVersion key under SOFTWARE\Microsoft\Windows NT is probably shared between the 32-bit and 64-bit views, and ProductOptions lives under SYSTEM, which is not redirected. Even if a redirected view lacked the values, the fallback would simply return the runtime's numbers.

Some comments become false and must be mended. The summary on GetOSVersion gives "NT version 10.0 or 6.3" as examples of "Unknown", which is no longer true. The inline comment in the NT branch gives "5.2 returns Windows 2003" as an unconditional example. The header comment at the top of the class should say that the NT version and product type come from the machine registry.

A test can pin down a few things. On the machine running the tests, GetOSVersion should never return "Windows 7" when CurrentMajorVersionNumber is 10. The name should agree with ProductType, so a server build agent must never get a desktop name. A 6.x or 10.x machine should never get "Unknown". TestApp already sets TRACEDIALOG to false, so a failing registry read during such a test will not block on a dialog. Pure table checks would need the mapping split from the environment reads, and that belongs to a later cleanup rather than this fix.

@@ -4,7 +4,9 @@
  * trace flags and SYSTEMNAME, and writes a launch trace. It then runs MainForm when the config
  * file exists, or Welcome when it does not. Trace is the logging path: it appends to a per-user
  * temp log and can also show a dialog. GetOSVersion turns the platform and version numbers into a
- * display name, and AddAccessEveryone grants file rights to the Everyone group.
+ * display name, reading the true NT version and the product type from the machine registry so that
+ * newer releases and server editions are named correctly, and AddAccessEveryone grants file rights
+ * to the Everyone group.
  */
 using System;
 using System.Data;
@@ -158,6 +160,7 @@
                 // caption of its message box.
                 SYSTEMNAME = (LANG == "HEBREW") ? "פסק זמן" : "Pesek Zman";
                 Trace("**** Launch System 1. DATAFILE = " + DATAFILE + "  LOGFILE= " + TEMPFILE + " ****");
+                Trace("OS = " + GetOSVersion());
 
                 // The existence of the config file alone picks the form, not its contents.
                 // Deleting ConfigData.xml sends the next launch to the Welcome form.
@@ -202,11 +205,83 @@
                 MessageBox.Show(position, Entry.SYSTEMNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Environment.OSVersion reports 6.2 on Windows 8.1 and later to programs whose manifest does
+        /// not declare support for those releases, so the numbers stored under CurrentVersion in
+        /// HKEY_LOCAL_MACHINE are preferred. Windows 10 and later store the major and minor numbers
+        /// as DWORD values; Windows 8.1 only stores them as the "6.3" string. When the key cannot be
+        /// read, the reported version is returned unchanged.
+        /// </summary>
+        private static Version GetNtVersion()
+        {
+            Version reported = Environment.OSVersion.Version;
+            try
+            {
+                using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (Key == null)
+                    {
+                        return reported;
+                    }
+                    object major = Key.GetValue("CurrentMajorVersionNumber");
+                    object minor = Key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        object build = Key.GetValue("CurrentBuildNumber");
+                        int buildNumber;
+                        if (build != null && int.TryParse(build.ToString(), out buildNumber))
+                        {
+                            return new Version((int)major, (int)minor, buildNumber);
+                        }
+                        return new Version((int)major, (int)minor);
+                    }
+                    // Only trust the string when it is newer than what the runtime reported, so
+                    // that older systems keep the build number the runtime supplies.
+                    object current = Key.GetValue("CurrentVersion");
+                    Version stored;
+                    if (current != null && Version.TryParse(current.ToString(), out stored)
+                        && (stored.Major > reported.Major || (stored.Major == reported.Major && stored.Minor > reported.Minor)))
+                    {
+                        return stored;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace("GetNtVersion failed: " + ex.Message);
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// ProductType is "WinNT" on workstation editions and "ServerNT" or "LanmanNT" on servers
+        /// and domain controllers. A missing key or value counts as a workstation.
+        /// </summary>
+        private static bool IsServerEdition()
+        {
+            try
+            {
+                using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
+                {
+                    object productType = (Key == null) ? null : Key.GetValue("ProductType");
+                    return productType != null
+                        && !String.Equals(productType.ToString(), "WinNT", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace("IsServerEdition failed: " + ex.Message);
+                return false;
+            }
+        }
     
     
         /// <summary>
-        /// Each recognised platform and version pair returns its name directly. Any pair not listed
-        /// falls out of the switch and returns "Unknown", for example NT version 10.0 or 6.3.
+        /// Each recognised platform and version pair returns its name directly. For the NT family the
+        /// version comes from GetNtVersion and the edition from IsServerEdition, so Windows 8.1 and
+        /// later are named correctly even when the runtime reports 6.2. Any pair not listed falls out
+        /// of the switch and returns "Unknown", for example NT version 7.0.
         /// </summary>
         public static string GetOSVersion()
         {
@@ -225,7 +300,8 @@
                         case 0:
                             return ("Windows 95");
                         case 10:
-                            if (Environment.OSVersion.Version.Revision.ToString() == "2222A")
+                            // Second Edition is version 4.10.2222; the first release is 4.10.1998.
+                            if (Environment.OSVersion.Version.Build == 2222)
                             {
                                 return ("Windows 98 Second Edition");
                             }
@@ -238,37 +314,59 @@
                     }
                     break;
                 case PlatformID.Win32NT:
-                    // The NT family is split by the major version and then the minor one. For
-                    // example, 5.1 returns "Windows XP" and 5.2 returns "Windows 2003".
-                    int majorver = Environment.OSVersion.Version.Major;
-                    switch (majorver)
+                    // The NT family is split by the major version and then the minor one. From 5.2
+                    // on, a workstation and a server share the same numbers, so the product type
+                    // decides between them. For example, 5.1 returns "Windows XP", 6.1 returns
+                    // "Windows 7" on a workstation and "Windows 2008 R2" on a server.
+                    Version ntver = GetNtVersion();
+                    bool isServer = IsServerEdition();
+                    switch (ntver.Major)
                     {
                         case 3:
                             return ("Windows NT 3.51");
                         case 4:
                             return ("Windows NT 4.0");
                         case 5:
-                            switch (Environment.OSVersion.Version.Minor)
+                            switch (ntver.Minor)
                             {
                                 case 0:
                                     return ("Windows 2000");
                                 case 1:
                                     return ("Windows XP");
                                 case 2:
-                                    return ("Windows 2003");
+                                    // 5.2 on a workstation is the 64-bit edition of XP.
+                                    return (isServer ? "Windows 2003" : "Windows XP");
                             }
                             break;
                         case 6:
-                            switch (Environment.OSVersion.Version.Minor)
+                            switch (ntver.Minor)
                             {
                                 case 0:
-                                    return ("Windows Vista");
+                                    return (isServer ? "Windows 2008" : "Windows Vista");
                                 case 1:
-                                    return ("Windows 2008");
+                                    return (isServer ? "Windows 2008 R2" : "Windows 7");
                                 case 2:
-                                    return ("Windows 7");
+                                    return (isServer ? "Windows 2012" : "Windows 8");
+                                case 3:
+                                    return (isServer ? "Windows 2012 R2" : "Windows 8.1");
                             }
                             break;
+                        case 10:
+                            // Windows 11 and the newer servers keep version 10.0 and are told apart
+                            // by their build number. An unknown build (-1) gives the oldest name.
+                            if (isServer)
+                            {
+                                if (ntver.Build >= 20348)
+                                {
+                                    return ("Windows 2022");
+                                }
+                                if (ntver.Build >= 17763)
+                                {
+                                    return ("Windows 2019");
+                                }
+                                return ("Windows 2016");
+                            }
+                            return (ntver.Build >= 22000 ? "Windows 11" : "Windows 10");
                     }
                     break;
                 case PlatformID.WinCE:
